The ad button countdown on the rewards step can show the wrong time. It often reads one second short, can show 00:00:00 while the button is still locked, and waits of a day or more wrap around. It should count down whole seconds and reach zero only when the free chest unlocks.

In advButtonTimerRoutine the remaining time is already known in milliseconds, as millisecondsLeft. To format it, the code first truncates it with millisecondsLeft/1000 and passes that to DateTime.Now.AddSeconds. It then subtracts a second, later DateTime.Now. This has two problems. Integer division drops the fractional second. The two reads of the clock make the TimeSpan slightly smaller than the whole seconds whenever the clock ticks between them, so Seconds truncates down one more. The display also uses only timeSpan.Hours, which ignores the Days component.

Here is what that gives. With millisecondsLeft at 5000 the span is at most 5 s and usually just under it, so the text can read "00:00:04". With 1500 ms left, AddSeconds(1) gives a span just under a second and the text reads "00:00:00", yet the millisecondsLeft > 0 branch keeps advButton not interactable. With 90,000,000 ms (25 hours) the span is about 1 day 0:59:59, so it reads "00:59:59".

The round trip through DateTime adds nothing, because the value is already a duration. I will format millisecondsLeft directly in a small static helper. It rounds up to whole seconds with (milliseconds + 999) / 1000 and splits the result into total hours, minutes and seconds. Rounding up is the usual countdown behaviour. The label shows "00:00:01" for the last partial second and switches to "Free" on the next tick, once millisecondsLeft is no longer positive. Hours are not capped at 24, so long waits show "25:00:00". I keep the same "{0}:{1}:{2}" layout with two-digit padding, so short waits look the same as before apart from being correct. The interactable flag and the "Free" branch stay as they are.

The new values are: 5000 ms gives "00:00:05", 1500 ms gives "00:00:02", 1 ms gives "00:00:01", and 90,000,000 ms gives "25:00:00". ChestTimer probably formats the same formula in its own way. That is a separate class, so I leave it alone here. A test can set ServerTime and FromUnityTime so that the free chest is a known number of milliseconds away, and check that the label never reads 00:00:00 while advButton is not interactable. A unit test of the helper can pin down the exact strings above.

@@ -323,14 +323,8 @@
 				long timeSinseSync = (long) ((Time.time - FromUnityTime)*1000);
 				long millisecondsLeft = prevTime + GameData.Instance.GameDataBase.FreeChestEachNSeconds*1000 - (ServerTime + timeSinseSync);
 				if (millisecondsLeft > 0) {
-					System.DateTime endTime = System.DateTime.Now.AddSeconds(millisecondsLeft/1000);
-					System.TimeSpan timeSpan = endTime - System.DateTime.Now;
-
 					advButton.interactable = false;
-					advButtonTimer.text = string.Format("{0}:{1}:{2}",
-						timeSpan.Hours.ToString("00"),
-						timeSpan.Minutes.ToString("00"),
-						timeSpan.Seconds.ToString("00"));
+					advButtonTimer.text = formatTimeLeft(millisecondsLeft);
 				} else {
 					advButton.interactable = true;
 					advButtonTimer.text = Localizator.Get("Free");
@@ -341,6 +335,21 @@
 
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds so the text reaches 00:00:00 only once the chest is free, and
+	/// counts whole days into the hours so long waits do not wrap; 1500 ms gives "00:00:02".
+	/// </summary>
+	static string formatTimeLeft(long milliseconds) {
+		long totalSeconds = (milliseconds + 999) / 1000;
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format("{0}:{1}:{2}",
+			hours.ToString("00"),
+			minutes.ToString("00"),
+			seconds.ToString("00"));
 	}
 
 	IEnumerator waitForEndOfAnimation(){
